Filling a GSM batch from zones or phone-book groups can leave the same number in the batch more than once. A number that sits in two chosen groups or two chosen zones is copied twice, and filling a batch that already holds some of the numbers copies those again. The table is meant to hold one row per batch and number, so repeats risk double sending and muddled status. Both fills should give each number one row, leave rows already in the batch untouched, and still report success when there is nothing new to add.

The header comment states the rule for this table: one row per batch and number. The two static fills are the only places here that write many rows at once, and neither respects that rule. Each builds one INSERT ... SELECT from the chosen IDs, sends it as it stands, and returns true if nothing throws. Nothing in either statement compares the picked numbers with each other or with what the batch already contains.

The group fill says so itself. Its comment notes that it copies Mob1 without DISTINCT, so a number listed in two chosen groups gets two rows. The zone fill has the same gap without admitting it: it selects Mob from ZoneMob for every chosen zipID, and a number recorded under two of those zones comes back twice. The inner join with Zone only drops numbers with no zone row; it does nothing about repeats.

There is a second way to reach the same bad state. Neither statement looks at BulkSentDetails_GSM before inserting into it. Filling a batch from zones and then from groups, or simply running the same fill twice, adds every overlapping number again. A DISTINCT alone would cure the repeats within one fill and leave this one, so I want both conditions handled together.

What happens today depends on the table definition, which I still have to check. If there is no unique key on batch and number, the duplicates go in quietly and whatever sends the batch probably sends twice. If there is such a key, a single repeated number makes the whole INSERT fail, and since failures are returned as false, the batch gets none of the numbers from that fill. Both outcomes are wrong, and the same correction covers both.

Take batch 5 and groups 3 and 7, with the number 1001 in each. The present statement selects 5, Mob1, 0 and 0 for groups in('3','7'), so it yields (5, 1001, 0, 0) twice. Under the new statement the same two source rows pass through a SELECT DISTINCT whose other three columns are constants, so they collapse into one row (5, 1001, 0, 0).

Now take batch 5 already holding 1002 with statuse 2, and a zone fill that picks 1002 and 1003. Today both are inserted with statuse 0, and 1002 then has one row saying 2 and another saying 0. With the new condition 1002 is skipped because batch 5 already has it, its row keeps the 2, and only 1003 is added. Skipping is the right choice over resetting: a top-up should not erase what is already known about a number.

The existence check needs care with names. The zone query selects a bare Mob, and the target table also has a Mob column. If I put the NOT EXISTS straight into that query, a bare Mob inside the subquery would bind to the target table's own column and compare it with itself, so a batch with any row at all would block every new number. I avoid that by wrapping the source query as a derived table called picked and comparing held.[Mob] with picked.[Mob]. The group query then only has to expose Mob1 under the name Mob.

Because the rule is identical for both sources, I put it in one private method, FillBatchAsync, which takes the source query and the batch ID. The alternative is to write DISTINCT and NOT EXISTS into each of the two statements, but the two fills have already drifted in how openly they treat repeats, and the rule matters precisely when both feed the same batch. Each public method keeps its own join and filter, and the shared method decides what may be written.

I also consider removing repeats in C#, by reading the numbers, putting them in a set and inserting what is left. That would turn one statement into a read followed by many writes, and a failure halfway would leave a partly filled batch. A single INSERT either applies whole or not at all, and I want to keep that property.

Execution moves into the shared method with the same order: open under the 60000 millisecond token, then run the insert synchronously. The comment that the token limits only the open stays true and moves with the code. The one difference is that the connection and command sit in using blocks, so the connection is released when the statement throws as well, where today Close is reached only on success. Exceptions are not caught there; they travel to the catch in each public method.

Return values shift in one case worth naming. When every picked number is already in the batch, the insert affects zero rows and does not throw, so the method returns true. If the table does enforce uniqueness, that same call returns false today. An empty ID list still produces in() with nothing between the brackets, which is invalid SQL inside the derived table just as it is now, so that call still fails.

A few limits remain. Equality is the database's own, so one number stored in two different spellings still counts as two. A NULL number never equals anything, so NOT EXISTS lets it through; DISTINCT reduces several NULLs in one fill to a single row, but a later fill could add another. Two fills of the same batch running at the same moment could each miss the other's rows, and only a unique key or heavier locking would close that. I leave locking out because it could stall other work on the table.

The inserted values keep their order: batch, number, 0, 0. That matters because the INSERT names no columns and relies on position. The aliases in the present group statement have no effect on where values land, so they can go. The comments need to follow as well: the remark about missing DISTINCT becomes false, and the header should say that both fills uphold the one-row rule. The two public signatures stay as they are.

Tests should run against a real database, since the behaviour lives in the SQL. I would pin down a number shared by two groups giving one row, the same for two zones, a repeated fill returning true with the row count unchanged, and a zone fill followed by an overlapping group fill adding only the new numbers. One case should set a non-zero statuse on an existing row first and confirm it survives. Another should put the same number in a different batch and confirm it does not block this one, because the check is tied to the batch ID.

@@ -2,8 +2,9 @@
  * Mirrors BulkSentDetails for the BulkSentDetails_GSM table: one row per batch and number, loaded,
  * saved and deleted through DAL.BulkSentDetails_GSM, with RefrensedID held as text. The two static
  * methods each fill a batch with one INSERT ... SELECT, taking either the numbers of chosen zones
- * or the Mob1 numbers of chosen phone-book groups. Failures are logged through WebErrorLog and
- * returned as false.
+ * or the Mob1 numbers of chosen phone-book groups. Both write through FillBatchAsync, which upholds
+ * the one row per batch and number: a repeated number is written once, and a number the batch
+ * already holds is left alone. Failures are logged through WebErrorLog and returned as false.
  */
 using System;
 using System.Collections.Generic;
@@ -101,6 +102,13 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Fills the batch with the numbers of the chosen zones. A number found in several of them
+        /// gets one row, and a number the batch already holds keeps the row it has, so a batch can
+        /// be filled again or topped up from other zones or groups. Returns true also when there
+        /// was nothing new to write, and false when the fill fails.
+        /// </summary>
         public static async Task<bool> Save_BulkAsync(List<Int16> zipIds, Int16 bulkId)
         {
             try
@@ -116,27 +124,26 @@
                     }
                     tmpId = tmpId + "'" + item + "'";
                 }
-                // Copies the numbers of the chosen zones into the batch with statuse and
-                // RefrensedID 0; the inner join with Zone drops numbers with no zone row.
-                var commandText = "INSERT INTO [BulkSentDetails_GSM] SELECT " + bulkId +
-                                  ",[Mob],0,0 FROM [ZoneMob] inner join Zone on Zone.id=ZoneMob.zipID where ZoneMob.zipID in(" + tmpId +
-                                  ")";
-                var cn = new SqlConnection(ClsConnection.ConnectionString);
-                var cmd = new SqlCommand(commandText, cn);
-
- var source = new CancellationTokenSource(60000);
-                await cn.OpenAsync(source.Token);
-                cmd.ExecuteNonQuery();
-                cn.Close();
-                return true;
-            }
-            catch (Exception ex)
-            {
-                WebErrorLog.ErrorLogInstance.StartLog(ex);
-                return false;
-            }
-        }
-
+                // Picks the numbers of the chosen zones; the inner join with Zone drops numbers
+                // with no zone row. The same number can come back once per zone here.
+                var numbersQuery = "SELECT [Mob] FROM [ZoneMob] inner join Zone on Zone.id=ZoneMob.zipID where ZoneMob.zipID in(" +
+                                   tmpId + ")";
+                await FillBatchAsync(numbersQuery, bulkId);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                WebErrorLog.ErrorLogInstance.StartLog(ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Fills the batch with the Mob1 numbers of the chosen phone-book groups. A number listed
+        /// in several of them gets one row, and a number the batch already holds keeps the row it
+        /// has, whether it came from a group or a zone. Returns true also when there was nothing
+        /// new to write, and false when the fill fails.
+        /// </summary>
         public static async Task<Boolean> Save_BulkGroupAsync(List<Int16> groupIds, short bulkId)
         {
             try
@@ -150,25 +157,43 @@
                     }
                     tmpId = tmpId + "'" + item + "'";
                 }
-                // Unlike SaveBulkGroupNumber in BulkSentDetails, this copies Mob1 without
-                // DISTINCT, so a number listed in two chosen groups gets two rows.
-                var commandText = "INSERT INTO [BulkSentDetails_GSM] SELECT " + bulkId +
-                                  " as [BulkID],[Mob1],0 as [Statuse],0 as [RefrensedID] FROM [PhoneBook] inner join PhoneBook_Group on PhoneBook_Group.ID=PhoneBook.GroupID where PhoneBook.GroupID in(" +
-                                  tmpId + ")";
-                var cn = new SqlConnection(ClsConnection.ConnectionString);
-                var cmd = new SqlCommand(commandText, cn);
-
- // The token limits only the open to 60 seconds; the insert then runs synchronously.
- var source = new CancellationTokenSource(60000);
+                // Picks Mob1 under the name Mob, which FillBatchAsync reads. The same number can
+                // come back once per group here.
+                var numbersQuery = "SELECT [Mob1] as [Mob] FROM [PhoneBook] inner join PhoneBook_Group on PhoneBook_Group.ID=PhoneBook.GroupID where PhoneBook.GroupID in(" +
+                                   tmpId + ")";
+                await FillBatchAsync(numbersQuery, bulkId);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                WebErrorLog.ErrorLogInstance.StartLog(ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Writes the numbers in the Mob column of numbersQuery into the batch with statuse and
+        /// RefrensedID 0. A number the query repeats is written once, and a number the batch
+        /// already holds is skipped, so its row keeps its statuse and RefrensedID. Failures are
+        /// thrown to the caller.
+        /// </summary>
+        private static async Task FillBatchAsync(string numbersQuery, Int16 bulkId)
+        {
+            // numbersQuery is wrapped as picked so that its Mob cannot be mistaken for the Mob of
+            // the rows already in the batch. The values go in by position: BulkID, Mob, Statuse,
+            // RefrensedID.
+            var commandText = "INSERT INTO [BulkSentDetails_GSM] SELECT DISTINCT " + bulkId +
+                              ",picked.[Mob],0,0 FROM (" + numbersQuery + ") as picked" +
+                              " where not exists (SELECT 1 FROM [BulkSentDetails_GSM] as held" +
+                              " where held.[BulkID]=" + bulkId + " and held.[Mob]=picked.[Mob])";
+            using (var cn = new SqlConnection(ClsConnection.ConnectionString))
+            using (var cmd = new SqlCommand(commandText, cn))
+            {
+                // The token limits only the open to 60 seconds; the insert then runs
+                // synchronously.
+                var source = new CancellationTokenSource(60000);
                 await cn.OpenAsync(source.Token);
                 cmd.ExecuteNonQuery();
-                cn.Close();
-                return true;
-            }
-            catch (Exception ex)
-            {
-                WebErrorLog.ErrorLogInstance.StartLog(ex);
-                return false;
             }
         }
     }
